The static duration helper for a step list expands the loops and checks the step limit and forward jumps, but then always returns zero, whatever steps it is given. It should return the method's real total run time, the same total the instance duration gives.

The static GetDuration builds a flat graph with the same entries as the instance path, though in a different order. It uses a stack of Bounds ranges, and each looping step pushes one replayed range per LoopNumber, except when it is the last step of a replayed range. It counts stepCounter and realStepCounter and throws InvalidOperationException on the limit or on a forward goTo. After all that work it ends with a bare return of TimeSpan.Zero. The graph it fills in stepGraph is never read. So any caller of this overload probably gets zero for every valid method and cannot tell a real method from an empty one. The instance GetDuration instead sums each graph entry's GetDuration, so the two paths disagree.

The missing piece is the same summation over stepGraph from index 0 up to stepCounter. I am not routing the static call through a StepList instance. That would need a StepWrapper and the shared lock, and the point of the static version is to work with no instance state. The doc comment says the stack puts entries in a different order than BuildSteps. That order has no effect on a sum, so summing the array the stack filled is enough. I extend the doc comment to say what the method returns.

Edge cases stay as they are. An empty list pushes a range from 1 to 0, the loop never runs, stepCounter stays 0, and the result is still zero. That matches the instance path for an empty list. The limit and forward-jump exceptions are thrown before the sum, so their types and messages do not change. Only the returned value differs. A test should take steps 1, 2, 3 where step 3 goes to 2 with LoopNumber 2, and give them durations of 10 s, 20 s and 30 s. The graph is 1,2,3,2,3,2,3. Today the result is zero. After the fix it is 10 + 3 × (20 + 30) = 160 seconds. A second check should compare the static result with the instance GetDuration for the same steps, and they should be equal.

Nothing else in the class needs to change. The instance methods and the chart rebuild do not touch this static path.

@@ -425,7 +425,8 @@
 		/// InvalidOperationException on the same two conditions, where the instance version throws
 		/// StepGraphMaxStepsException for the limit. The stack delays each replayed range until the
 		/// current range ends, so entries land in a different order than in BuildSteps, though the
-		/// counts match.
+		/// counts match. Returns the summed duration of every graph entry, like the instance
+		/// GetDuration, so a looped step counts once per repetition; zero for an empty list.
 		/// </summary>
 		internal static TimeSpan GetDuration(List<Steps.IStep> steps, int maxSteps)
 		{
@@ -473,7 +474,16 @@
 				}
 			}
 
-			return TimeSpan.Zero;
+			TimeSpan output = TimeSpan.Zero;
+
+			// Every entry is one pass of a listed step; the order the stack produced does not
+			// change the sum.
+			for (int i = 0; i < stepCounter; i++)
+			{
+				output += stepGraph[i].GetDuration();
+			}
+
+			return output;
 		}
 
 		#endregion
